When a bill list says commit is not the next step, a bill in BillState 0 that still offers commit gets no main-coloured button, so nothing guides the user. Edit should stand out there, or commit if edit is hidden. Lists where commit comes next must look as they do now.

For a bill in BillState 0, the two main-colour predicates are meant to complement each other, but they do not consult the same facts. Edit is main only when commit is not offered, meaning IsDisplayCommitButton is false or CanConfirm is not true. Commit is main only when isNextCommit holds. With isNextCommit false and commit offered, both answer false, and the row has no main button. The comment on commit even records that outcome. I read the flag as saying which step comes next, so "not commit" should probably point at edit rather than at nothing.

The smallest fix is to let edit also claim the main colour when isNextCommit is false. That alone leaves one gap: if IsDisplayEditButton is false, the colour goes to a button the user never sees. So commit has to take over in that case, which means its predicate looks at IsDisplayEditButton too. I considered having callers choose the colours themselves, but the rule already lives in these two predicates, and they can settle it from the item and the flag.

Take BillState 0, both display flags true, CanConfirm true and isNextCommit false. Today edit gives false and commit gives false; afterwards edit gives true and commit false. With IsDisplayEditButton false and the rest unchanged, commit goes from false to true. Edit's predicate also says true there, but that has no effect because the button is hidden.

When isNextCommit is true, both expressions reduce to what they are now, so the Wbp3024 list, which passes true, keeps its colours. Any other BillState still yields false from both. A test should pin the two cases above, the isNextCommit true case with commit main and edit common, and a non-zero BillState with no main button. The comments beside both predicates need to state the new rule, since the present example would become false.

@@ -63,12 +63,13 @@
                             // This casts to the interfaces, like the casts elsewhere.
                             var bill = o as IBillStatus;
 
-                            // With BillState 0, edit is the main button only when commit is not
-                            // offered, meaning the commit button is hidden or the resource cannot
-                            // confirm.
+                            // With BillState 0, edit is the main button when commit is not the next
+                            // step, or when commit is not offered, meaning the commit button is
+                            // hidden or the resource cannot confirm.
                             if (bill.BillState == 0)
                             {
-                                return (o as IBillDisplayCommand).IsDisplayCommitButton == false ||
+                                return !isNextCommit ||
+                                           (o as IBillDisplayCommand).IsDisplayCommitButton == false ||
                                            !resource.CanConfirm.IsTrue();
                             }
 
@@ -94,10 +95,12 @@
                             var bill = o as IBillStatus;
 
                             // Commit is the main button for a BillState 0 bill when isNextCommit
-                            // holds. For example, state 0 with commit visible and isNextCommit
-                            // true makes commit main and edit common, while isNextCommit false
-                            // leaves both common.
-                            return isNextCommit && bill.BillState == 0;
+                            // holds, or when edit is hidden and cannot be the main button instead.
+                            // For example, state 0 with both visible and isNextCommit true makes
+                            // commit main and edit common, while isNextCommit false makes edit
+                            // main and commit common.
+                            return bill.BillState == 0 &&
+                                       (isNextCommit || !(o as IBillDisplayCommand).IsDisplayEditButton);
                         },
                         OnClick = async (o) =>
                         {
